The two-colour gradient always blends over exactly one unit of a mesh's local space. On a mesh many units tall, almost everything ends up as one solid colour or the other with a narrow band between. On a very small mesh the second colour barely appears. Moving the percentage only slides that band, so it cannot correct this.

Please add an inspector option that makes the gradient span the mesh's full extent along the chosen direction and angle, whatever the mesh's size or pivot. It should be off by default, so objects already set up keep their colours.

Each vertex is projected onto an axis built from colorAngle, and the result goes straight into Clamp01 as the projection minus 1 plus twice colorPercentage. The coefficient on the projection is always 1, so the blend from first to second colour is always one local unit long. colorPercentage only decides where that unit sits. Nothing in the formula knows how large the mesh is or where its pivot lies.

Take direction X and colorAngle 0, where the projection is the vertex y, with colorPercentage 0.5. On a mesh running from y 0 to y 10, a vertex at y 0 gets 0, one at y 1 gets 1, and everything above is clamped to 1, so nine tenths of the height is plain second colour. On a mesh centred on its pivot, from y -1 to y 1, the vertices at -1 and 0 both get 0, so the whole lower half is plain first colour. The gradient is only right for a mesh that happens to span 0 to 1 along the axis.

What is missing is a rescale of the projection to the mesh's own range before the percentage is applied: subtract the smallest projection and divide by the distance to the largest. On the tall mesh y 5 then gives 0.5 instead of 1, and on the centred one y 0 gives 0.5 and y 0.5 gives 0.75. The ends land on 0 and 1. The percentage also gains a clear meaning: with the projection confined to 0..1, a value of 0 leaves every vertex at the first colour, 0.5 shows the full gradient, and 1 turns every vertex to the second colour.

I considered a manual length field instead, but it would have to be retuned for every mesh and angle, and it would not correct the pivot offset. Mesh.bounds is another candidate, but it is an axis-aligned box, and projecting its corners at a slanted angle generally overshoots the real vertices, so the end colours would never quite be reached. It would also ignore the array that ColorVertices is handed. Measuring the vertices themselves is exact, costs one additional pass, and works for whatever array the method receives.

The measurement has to use the same projection as the colouring loops, including the swap of sine and cosine between X and the other direction; otherwise the ends would not map to 0 and 1. I put it in a private helper, MeasureProjection, that makes the same enum-name comparison and returns a start and a length. The two loops stay as they are, apart from one rescaling line each after the projection.

The awkward case is a mesh that is flat along the axis, where the range is zero and the division would produce NaN. Testing for exactly zero is not enough: the cosine of 90 degrees in float is a tiny non-zero number, so a flat mesh can show a minute range made of rounding noise, and stretching that would paint a gradient out of nothing. I treat any range of 0.0001 or less as flat and use a length of 1, which puts those vertices at about 0, the start of the gradient. An empty array also falls into that branch, and the colouring loop then has nothing to do.

The option is a public bool, fitGradientToMesh, that defaults to false, so components saved without it keep it off. In that state start is 0 and length is 1, and subtracting zero and dividing by one leaves the float untouched, so existing colours do not shift. The worked example in the loop's comment describes the unscaled case, so it has to say that the option is off, and the header should mention the rescale.

A test should call ColorVertices with a few hand-made vertices. With the option off, y 5 at percentage 0.5 must still give the second colour. With it on, vertices at y 0, 5 and 10 should give the first colour, an even mix and the second colour, in both directions with the axes swapped accordingly. I would also cover a slanted angle, percentages 0 and 1, and a flat set of vertices, which must give no NaN.

@@ -2,7 +2,8 @@
  * Tints a mesh's vertex colours with one colour or a two-colour gradient. It colours its own
  * object or colorObject, working on a per-object mesh so shared mesh assets stay untouched.
  * ColorVertices projects each vertex onto an axis set by direction and colorAngle, shifts it by
- * colorPercentage, and blends the two colours by the result.
+ * colorPercentage, and blends the two colours by the result. With fitGradientToMesh set, the
+ * projection is first rescaled to the extent of the vertices along that axis.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public bool isGradient;
     public float colorPercentage;
 	public float colorAngle;
+
+    /// <summary>
+    /// Stretches the gradient over the mesh's full extent along the axis, instead of over one local unit.
+    /// </summary>
+    public bool fitGradientToMesh;
 
     private Mesh m_meshObject;
     private Mesh m_oldMeshSkinnedMeshRenderer;
@@ -90,8 +96,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds where the projections used by ColorVertices start and how far they reach. Vertices that are flat
+    /// along the axis get a length of 1, so rounding noise is not stretched into a gradient.
+    /// </summary>
+    private void MeasureProjection(Vector3[] vertices, out float start, out float length)
+    {
+        bool isX = direction.ToString() == gradientDirection.X.ToString();
+        float sin = Mathf.Sin(colorAngle * Mathf.Deg2Rad);
+        float cos = Mathf.Cos(colorAngle * Mathf.Deg2Rad);
+        float min = Mathf.Infinity;
+        float max = Mathf.NegativeInfinity;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float projection = isX ? vertices[i].x * sin + vertices[i].y * cos : vertices[i].y * sin + vertices[i].x * cos;
+            min = Mathf.Min(min, projection);
+            max = Mathf.Max(max, projection);
+        }
+
+        start = min;
+        length = max - min > 0.0001f ? max - min : 1f;
+    }
+
     public Color[] ColorVertices(Vector3[] vertices, Color[] colors, Color firstColor, Color secondColor)
     {
+        // A start of 0 and a length of 1 leave the projection as it is.
+        float projectionStart = 0f;
+        float projectionLength = 1f;
+
+        if (fitGradientToMesh)
+        {
+            MeasureProjection(vertices, out projectionStart, out projectionLength);
+        }
+
         // The enum names are compared. X uses sine on x and cosine on y; any other value swaps the
         // axes.
         if (direction.ToString() == gradientDirection.X.ToString())
@@ -99,7 +137,9 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 m_lerpAmount = vertices[i].x * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].y * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
-                // For example, with colorAngle 0 and direction X, the projection is the vertex y.
+                m_lerpAmount = (m_lerpAmount - projectionStart) / projectionLength;
+                // For example, with fitGradientToMesh off, colorAngle 0 and direction X, the
+                // projection is the vertex y.
                 // At colorPercentage 0.5, t is y clamped to 0..1, so y 0 gets the first colour, y
                 // 0.25 a quarter blend, and y 1 the second. At colorPercentage 0, the blend moves
                 // to y 1 to 2.
@@ -112,6 +152,7 @@
             for (int i = 0; i < vertices.Length; i++)
             {
                 m_lerpAmount = vertices[i].y * Mathf.Sin(colorAngle * Mathf.Deg2Rad) + vertices[i].x * Mathf.Cos(colorAngle * Mathf.Deg2Rad);
+                m_lerpAmount = (m_lerpAmount - projectionStart) / projectionLength;
                 m_lerpAmount = Mathf.Clamp01((m_lerpAmount - 1) + (2 * colorPercentage));
                 colors[i] = Color.Lerp(firstColor, secondColor, m_lerpAmount);
             }
